The popup layer can only be dismissed with the mouse, either through the close button or by clicking the background. Keyboard users have no way to dismiss the top popup, even though focus is deliberately moved into it when it opens. Closing the top popup also leaves focus behind in the removed content, so the popup that is now exposed does not receive keyboard input. Pressing Escape should dismiss the top popup when that popup allows a casual dismissal, and focus should move into the popup that becomes the top. Hosts need a way to turn the Escape behaviour off.

The presenter keeps popups in an `ObservableCollection<PopupBase>`, and the last entry is the one on top. Two paths dismiss a popup. `btnClose_Click` closes `CurrentItem` unconditionally. `BackgroundBorder_MouseDown` closes it only when `CurrentItem.CloseOnBackgroundClick` is true, and it marks the click handled. No keyboard path exists. `ContentPresenter_Loaded` works to move focus into a popup: it retries `Focus()` for up to 500 ms in 10 ms steps and then raises `RaiseOpened`. That effort is wasted for anyone who then wants to leave the popup without a mouse.

A second gap appears once a keyboard close exists. Focus is only placed when a popup's content presenter fires `Loaded`. When the top popup closes, `PopupBase_Closed` unsubscribes and removes it. The popup underneath was loaded long ago, so nothing focuses it again. Focus is left on an element that has just left the visual tree. A second Escape would then probably not route through the presenter at all, so a stack of two popups could not be unwound from the keyboard.

I handle Escape on the presenter's own `KeyDown` and subscribe in the constructor, because I cannot rely on markup changes. I use the bubbling event rather than `PreviewKeyDown` on purpose. With the tunnelling event the presenter would see Escape before the focused control inside the popup. That would steal it from an open drop-down or an inline editor that uses Escape to cancel. On the bubbling pass those controls act first and mark the event handled. A handled event never reaches a normal `KeyDown` handler, so I don't need to check `e.Handled`. The keyboard route does not pass through the presenter while a dialog holds focus, since `PopupPresenter_GotFocus` sends focus back to the dialog. So Escape cannot close a popup behind an open dialog.

I need to decide which rule Escape follows. The close button is an explicit choice. Escape is a light dismissal, much like clicking outside. So I tie it to the popup's existing `CloseOnBackgroundClick` rather than closing unconditionally. A popup that refuses background clicks, such as one that is waiting for input, does not vanish from a stray key press either. When the popup refuses, I leave the event unhandled so it keeps bubbling as it does today. When it accepts, I set `e.Handled = true` before `Close()`, mirroring the mouse handler. Separately, a `CloseOnEscape` property on the presenter, defaulting to true, lets a host window opt out as a whole without touching each popup type. I read `CurrentItem` once into a local and return early when it is null. Unlike the mouse handler, a key can arrive with no popup shown at all.

For the focus problem, I move the body of `ContentPresenter_Loaded` into a `FocusPopup(popup, raiseOpened)` helper and keep the existing logic unchanged. It prefers `FocusedElement`, falls back to the first focusable visual descendant, makes `ItemsControl` focusable only when nothing inside is, and uses the same timeout and retry interval. The loaded handler passes `true`, so `RaiseOpened` fires exactly as before. The close path passes `false`, because re-exposing a popup is not opening it, and raising `Opened` twice could re-run whatever handlers popups attach there. Reusing the helper keeps one definition of "where focus goes in a popup" rather than a second, drifting copy.

Popups can also be closed from outside. One caller closes a popup found by type with `FindPopup<PopupPrescription>()?.Close()`, and that popup may sit beneath another. Refocusing the top popup in that case would pull focus out of a popup the user is typing in. So `PopupBase_Closed` records whether the closing popup was `CurrentItem` before removing it. It refocuses the new `CurrentItem` only if so, and only when one exists. When the last popup closes, I leave focus alone; the window's usual handling applies.

Here is a stack [A, B] where B allows background dismissal. Today Escape reaches the presenter, nothing handles it, and both stay. With the new code, Escape closes B, `Popups` becomes [A], `wasTop` is true, and A gets focus through its remembered element. A second Escape then closes A if A allows it, leaving an empty stack. If B has `CloseOnBackgroundClick` false, the stack stays [A, B] and the key continues unhandled. If A is closed by type while B is on top, the stack becomes [B] and focus is not moved.

Existing callers are unaffected. `ShowPopup`, `FindPopup` and `CurrentItem` keep their signatures and results. `MainWindowViewModel`'s null check on `CurrentItem` still behaves the same. The mouse paths are untouched, and the file header comment needs a sentence about the keyboard path and the refocusing so it stays accurate.

A test should pin down four things. Escape closes only the top popup and only when it permits background dismissal. Escape with `CloseOnEscape` false, or with no popups, does nothing and leaves the event unhandled. `Opened` fires once per popup even after a popup above it closes. Closing a non-top popup does not move focus.

@@ -3,7 +3,8 @@
  * ShowPopup subscribes to a popup's Closed event and appends it, and closing removes it again,
  * exposing the popup beneath. The close button and background clicks act only on the top popup.
  * When a popup's content loads, focus is moved into it with retries, and then the popup's opened
- * notification is raised through Dispatch.
+ * notification is raised through Dispatch. Escape closes the top popup when it allows background
+ * dismissal, and closing the top popup moves focus into the popup that is exposed beneath it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,11 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether pressing Escape closes the topmost popup. Enabled by default; the popup must also
+        /// allow background dismissal.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+
         public PopupPresenter()
         {
             Popups = new ObservableCollection<PopupBase>();
+            CloseOnEscape = true;
 
             InitializeComponent();
+
+            KeyDown += PopupPresenter_KeyDown;
         }
 
         private void PopupPresenter_GotFocus(object sender, RoutedEventArgs e)
@@ -75,10 +85,30 @@
             }
         }
 
+        private void PopupPresenter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is taken on the bubbling pass so controls inside the popup (an open drop-down,
+            // an edit in progress) get the first chance to consume it.
+            if (!CloseOnEscape || e.Key != Key.Escape)
+                return;
+
+            var popup = CurrentItem;
+            if (popup == null || !popup.CloseOnBackgroundClick)
+                return;
+
+            e.Handled = true;
+            popup.Close();
+        }
+
         private void ContentPresenter_Loaded(object sender, RoutedEventArgs e)
         {
             var popup = UIContext.Find<PopupBase>(sender);
 
+            FocusPopup(popup, true);
+        }
+
+        private void FocusPopup(PopupBase popup, bool raiseOpened)
+        {
             // Prefer the popup's remembered element, falling back to its first focusable visual
             // descendant.
             var focusElement = popup.FocusedElement ?? popup.FindChild<UIElement>(UITreeType.Visual, child => child.Focusable);
@@ -102,7 +132,8 @@
                     return focusElement.Focus();
                 }, TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(10));
 
-                Dispatch(popup.RaiseOpened);
+                if (raiseOpened)
+                    Dispatch(popup.RaiseOpened);
             });
         }
 
@@ -111,10 +142,17 @@
             Log.Write(LogEntrySeverity.Debug, LogEntrySource.UI, LogEntryType.Message, "Closing " + sender.GetType().Name + ".");
 
             var popup = (PopupBase)sender;
+            var wasTop = popup == CurrentItem;
             // Unsubscribing before removal drops the presenter's handler from a popup it no longer
             // lists.
             popup.Closed -= PopupBase_Closed;
             Popups.Remove(popup);
+
+            // Only when the top popup goes does focus move to the one now exposed, so closing a
+            // popup further down never pulls focus away from the popup in use.
+            var current = CurrentItem;
+            if (wasTop && current != null)
+                FocusPopup(current, false);
         }
 
         public void ShowPopup(PopupBase popup)
